The harness's split search is slow and wasteful, and tests can only get one answer from it. It grows each district once for every order in which its voters can be added. Each copy is searched again. It also keeps searching after a district has cut off a pocket of voters that can never be filled. Tests should be able to walk through every distinct way the voters divide into districts, each way once, to check claims like "no split lets blue win". The existing first-split lookup must return exactly what it returns today.

Today `Split` is a depth-first search. It takes the first free voter, asks `Grow` for every connected district of exactly `size` votes that contains that voter, removes the district, and recurses on the rest. When nothing is left it hands the finished list to `accept`, and it returns the first list that `accept` takes, or null. `Grow` extends a partial district one neighbour at a time, and a neighbour is any free voter `Near` a member. It yields the district when the votes reach `size` exactly and stops when they pass it.

The weakness is in how `Grow` explores. It walks sequences, not sets. Take a grid two rows high and three columns wide, every voter worth 1, and size 3. From (0,0) it can go to (1,0) and then add (0,1). It can also go to (0,1) and then add (1,0). So the district {(0,0),(1,0),(0,1)} is yielded twice, and `Split` searches the same remainder twice. On larger boards every district of k voters can come out many times over, and each copy brings a full recursive search of the rest. Callers run this on the whole board, with size 3 and an `accept` that counts blue wins. That is exactly where the search gets expensive.

The second waste is dead ends. In the same grid, take {(0,0),(1,0),(1,1)}. The remainder is (0,1) on its own, plus (2,0) and (2,1) together. The lone voter holds 1 vote and the pair holds 2, so no district of 3 can ever be cut from either. The present code still recurses into this remainder and only finds out after `Grow` fails. A district is connected, so it always lies inside one connected piece of what is left. Every piece must therefore hold a whole number of districts' worth of votes. That is a cheap and exact test, and it lets the search drop such a branch at once.

The third gap is in the interface. A test can only ask for the first split that `accept` takes. A test that wants to say "every split of this board loses", or to count the winning splits, has to encode that in an `accept` with side effects and return false to force the search on. That is awkward. It also counts each split as often as the duplicates repeat it, so the count is wrong.

I intend to make the enumeration of complete splits the primary operation. It is a protected, lazy sequence that yields each split once. `Split` becomes the first element of that sequence that `accept` takes, or null when there is none, which is what `FirstOrDefault` gives for a reference type. The callers keep their signature, `Split(List<Voter>, int, Func<List<Voter[]>, bool>)`, and `lost = Split(..., 3, ds => ...)` compiles and behaves as before.

The important promise is that `Split` returns exactly what it returns today, including the order of voters inside each district array. Deduplication in `Grow` is done on partial districts. The first time a set of voters is reached it is explored, and any later arrival at the same set is skipped. Two equal sets of the same size sit at the same depth, so neither is an ancestor of the other. The first one's subtree is fully explored before the search comes back to the second. Every district the second would yield, the first has already yielded, as the same set. The new sequence of districts is therefore the old one with its repeats removed, and each first occurrence is the same array built along the same path.

When `Split` moves on to a repeat today, it searches the same remainder with a district that differs only in voter order. For an `accept` that only sums and counts, like the blue-win counts built on `Winner`, that repeat cannot succeed where the original failed. The pruned branches never reach an empty remainder, so they never yielded a split to `accept` anyway. The first accepted split is the same one.

The key for a set has to ignore order. I use the voters' grid positions, each written as "x,y", sorted ordinally and joined. `Near` already treats `xGridPos` and `yGridPos` as the identity of a cell, so this matches how the rest of the harness thinks about the board. The set of tried keys belongs to one call of `Grow` for one first voter and one free list. I create it in a small wrapper that is not an iterator. The recursive iterator receives it. So each level of the split search starts clean, and enumerating the sequence twice rebuilds everything, because the iterator bodies run again.

The pruning needs the connected pieces of a list of voters. `Connected` answers only yes or no, and it builds its reached list by rescanning with `Contains`. I add a separate helper that returns the pieces themselves. It grows each piece from an unplaced voter through `Near`, using a `HashSet<Voter>` for what is placed. I leave `Connected` alone. Folding it into the new helper would turn its exception on an empty list into a false result. `FormOneDistrict` relies on it, and nothing asks for that change. The new helper is protected because tests asserting on board shape may want it too.

Vote totals now come up in `Grow`, in the pruning and in `Winner`. I add one private `Votes` sum, so the three places add votes the same way. `Winner`'s rule stays as it is: blue only when twice blue's votes exceed the district total, otherwise red. The protected outer `Splits` applies the same piece check up front. A board whose pieces cannot be filled yields nothing at once instead of searching. For such a board `Split` still returns null. For an empty voter list the sequence yields one empty split, and `Split` passes it to `accept` just as before.

I also looked at keeping `Split` as the primary search and adding an enumerator beside it. That would leave two copies of the same recursion that could drift apart. Deriving `Split` from the sequence keeps one search and makes the unchanged first result something I can reason about. A memo table for the remainders would save more time, but its keys would be whole voter sets, and it would still need the set-based `Grow` to be correct. The two changes above remove the repeats without that weight.

On edge cases: the finished lists are built by `done.Append(d).ToList()` at each step, so each yielded split is its own list, and a test may keep or change one without disturbing the rest. A size of 0 would now fail on the remainder check. No test passes that, since a district needs votes. Voters worth 0 still fit the piece check, because a sum of 0 is a multiple of any size. `Voter` is a Unity object, and the hash set uses its ordinary reference hashing.

A test should pin down three things. The 2 by 3 board of single votes with size 3 should give each split once. Its three splits are the top and bottom rows, and the two pairs of L shapes that stay connected, counted by hand. `Split` with an always-true `accept` should return the same arrays as the first element of the sequence. Under the present lines, the district {(0,0),(1,0),(0,1)} comes out twice for that board. Under the new lines it comes out once, and the branch starting {(0,0),(1,0),(1,1)} is dropped before any recursion.

The header comment lists what the harness reads for the player, and I extend it to mention the splits. Nothing else in the file changes: the typing, the waits, the fences and the borders keep their behaviour.

@@ -1,6 +1,7 @@
 // Test harness: starts the game the way Program.Main does (a fresh PlayerPrefs file for each test,
 // the printed lines captured, a fixed random seed, ads ready) and types commands into it, plus a
-// few readers of what the player sees: the last screen, the designed districts, the fences to tap.
+// few readers of what the player sees: the last screen, the designed districts, the fences to tap,
+// and the ways the voters can be split into districts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -123,6 +124,18 @@
         return Math.Abs(a.xGridPos - b.xGridPos) + Math.Abs(a.yGridPos - b.yGridPos) == 1;
     }
 
+    // The votes the voters hold together.
+    static int Votes(IEnumerable<Voter> voters)
+    {
+        return voters.Sum(v => v.myValue);
+    }
+
+    // A name for a set of voters that does not depend on their order: their cells, sorted.
+    static string Key(IEnumerable<Voter> voters)
+    {
+        return string.Join(";", voters.Select(v => v.xGridPos + "," + v.yGridPos).OrderBy(s => s, StringComparer.Ordinal));
+    }
+
     // A player's taps, one on each line between neighbours in different districts.
     protected static string Fences(List<Voter[]> districts)
     {
@@ -174,32 +187,58 @@
         return System.Text.RegularExpressions.Regex.Replace(PopupBox.instance.text.text, "<[^>]*>", "");
     }
 
-    // The first split of the voters into connected districts of `size` votes that `accept` takes.
+    // The first split of the voters into connected districts of `size` votes that `accept` takes, or null.
     protected static List<Voter[]> Split(List<Voter> free, int size, Func<List<Voter[]>, bool> accept)
     {
-        return Split(free, size, accept, new List<Voter[]>());
-    }
-
-    static List<Voter[]> Split(List<Voter> free, int size, Func<List<Voter[]>, bool> accept, List<Voter[]> done)
+        return Splits(free, size).FirstOrDefault(accept);
+    }
+
+    // Every split of the voters into connected districts of `size` votes, each split once,
+    // in the order Split tries them. Each split is its own list.
+    protected static IEnumerable<List<Voter[]>> Splits(List<Voter> free, int size)
+    {
+        if (Components(free).Any(c => Votes(c) % size != 0))
+        {
+            return Enumerable.Empty<List<Voter[]>>();
+        }
+        return Splits(free, size, new List<Voter[]>());
+    }
+
+    static IEnumerable<List<Voter[]>> Splits(List<Voter> free, int size, List<Voter[]> done)
     {
         if (free.Count == 0)
         {
-            return accept(done) ? done : null;
-        }
-        foreach (Voter[] d in Grow(new List<Voter> { free[0] }, free, size))
-        {
-            List<Voter[]> found = Split(free.Except(d).ToList(), size, accept, done.Append(d).ToList());
-            if (found != null)
-            {
-                return found;
-            }
-        }
-        return null;
-    }
-
-    static IEnumerable<Voter[]> Grow(List<Voter> d, List<Voter> free, int size)
-    {
-        int votes = d.Sum(v => v.myValue);
+            yield return done;
+            yield break;
+        }
+        foreach (Voter[] d in Grow(free[0], free, size))
+        {
+            List<Voter> rest = free.Except(d).ToList();
+            // A district lies in one piece of what is left, so every piece must hold whole districts.
+            if (Components(rest).Any(c => Votes(c) % size != 0))
+            {
+                continue;
+            }
+            foreach (List<Voter[]> split in Splits(rest, size, done.Append(d).ToList()))
+            {
+                yield return split;
+            }
+        }
+    }
+
+    // The connected districts of `size` votes that hold `first`, each once however its voters could be added.
+    static IEnumerable<Voter[]> Grow(Voter first, List<Voter> free, int size)
+    {
+        return Grow(new List<Voter> { first }, free, size, new HashSet<string>());
+    }
+
+    static IEnumerable<Voter[]> Grow(List<Voter> d, List<Voter> free, int size, HashSet<string> tried)
+    {
+        if (!tried.Add(Key(d)))
+        {
+            yield break;
+        }
+        int votes = Votes(d);
         if (votes >= size)
         {
             if (votes == size)
@@ -210,7 +249,7 @@
         }
         foreach (Voter n in free.Where(v => !d.Contains(v) && d.Any(u => Near(u, v))).ToList())
         {
-            foreach (Voter[] r in Grow(d.Append(n).ToList(), free, size))
+            foreach (Voter[] r in Grow(d.Append(n).ToList(), free, size, tried))
             {
                 yield return r;
             }
@@ -232,6 +271,31 @@
             reached.AddRange(voters.Where(v => !reached.Contains(v) && Near(v, reached[i])));
         }
         return reached.Count == voters.Count;
+    }
+
+    // The pieces the voters fall into, each hanging together through neighbours.
+    protected static List<List<Voter>> Components(List<Voter> voters)
+    {
+        List<List<Voter>> pieces = new List<List<Voter>>();
+        HashSet<Voter> placed = new HashSet<Voter>();
+        foreach (Voter start in voters)
+        {
+            if (!placed.Add(start))
+            {
+                continue;
+            }
+            List<Voter> piece = new List<Voter> { start };
+            for (int i = 0; i < piece.Count; i++)
+            {
+                foreach (Voter v in voters.Where(v => !placed.Contains(v) && Near(v, piece[i])).ToList())
+                {
+                    placed.Add(v);
+                    piece.Add(v);
+                }
+            }
+            pieces.Add(piece);
+        }
+        return pieces;
     }
 
     // Fences one designed district off from the rest, which stays one region; returns its index.
@@ -246,7 +310,7 @@
     // Which party a district of the game's counting goes to: red unless blue has more votes.
     protected static GameController.Party Winner(Voter[] d)
     {
-        int blue = d.Where(v => v.party == GameController.Party.Blue).Sum(v => v.myValue);
-        return blue * 2 > d.Sum(v => v.myValue) ? GameController.Party.Blue : GameController.Party.Red;
+        int blue = Votes(d.Where(v => v.party == GameController.Party.Blue));
+        return blue * 2 > Votes(d) ? GameController.Party.Blue : GameController.Party.Red;
     }
 }
